A file record holds its version, update and ex entries in separate lists, and each entry may carry a name, but the record cannot be asked anything by name. Anyone who wants the entries for one name has to search each list alone, and a missing name is null on a version but empty on an update or ex. A record should be able to say which names it uses, each once in document order within version, then update, then ex, and hand back all entries of each kind for a given name. A missing name should count as empty everywhere. The XML and the existing members stay as they are.

The record class is a plain mapping target today. XmlSerializer fills its fields, and that is all it does. The header comment says it holds repeated version, update, ex and release elements, so one record can carry several versions, several updates and several ex entries. Each of those three kinds has a name attribute, and the name is the only thing in these classes that tells entries of one kind apart, besides the text and the cmp value. Yet nothing on the record uses it: a caller gets whole lists and has to do the picking.

That would only be a small nuisance if the three kinds behaved alike, but they do not. On version, name is an automatic property with no initial value, and the comment above the class says outright that it starts as null. On Ex and Update, name is a field initialised to string.Empty. So when the attribute is absent, one kind reports null and the other two report an empty string. Any code that picks entries by name across kinds has to know this, and code that forgets it still compiles and quietly misses entries.

Take a record with a version named "a" with text 1.2, a second version with no name and text 3.0, an update named "a", and an ex with no name. Under the present lines the names read as "a" and null for the versions, "a" for the update and "" for the ex. A caller who compares name with "" finds the ex and misses the 3.0 version. A caller who compares with null finds the version and misses the ex. Both look reasonable on their own, and neither gets the complete answer.

The obvious one-line cure is to give version.name an empty start value like the others. I do not want that, because it changes what existing code receives. A caller that tests for null to detect a missing name is right to do so today, and the comment documents that behaviour. It could also show up when a record is written back out, since XmlSerializer leaves out a null string attribute but writes an empty one. So the stored members keep their defaults, and the difference is levelled only at the point where entries are looked up by name.

For that I want one small contract that the three classes share: something that yields an entry's name with null turned into the empty string. An interface with a property called name does not fit, because Ex and Update hold name as a public field and a field cannot implement an interface property. Turning those fields into properties would break any caller that passes them by reference, for little gain. A method, GetName, works for all three. I implement it explicitly on each class and keep the interface internal, so nobody who uses version, Ex or Update sees a new member on them.

The record then gets four public methods. GetNames walks versions, updates and ex entries in that order and collects each name the first time it turns up. GetVersions, GetUpdates and GetExs each return the entries of their kind that carry the requested name. They return lists and not single items, because the elements repeat and nothing in the mapping says a name is unique within its kind; returning only the first match would hide a second one. The two private helpers behind them are generic, so the rule for matching is written once and not three times.

With the same record, GetNames returns "a" and "", two entries and not three, since the unnamed version and the unnamed ex now share the empty name. GetVersions("a") returns the entry with 1.2, GetVersions("") returns the entry with 3.0, and GetExs("") returns the unnamed ex. Passing null gives the same answer as passing "". Asking for "b" returns an empty list, never null, so the result can go straight into a loop of the sort SoftwareUpdate.cs already runs over Update items.

Names are compared with the plain string operator, so the match is exact and case matters: "A" does not find "a". That is the cautious choice, since nothing in these classes suggests that names are meant to be loose, and folding case could merge entries that a server keeps apart. The returned lists are new lists but hold the same entry objects, so changing an entry found this way changes the record, while adding to the result does not. The lookup in GetNames is linear per name, which is fine for the handful of entries a file record probably has.

The mapping itself must not move. XmlSerializer looks at public fields and properties, and it ignores methods, which is why these are methods. A read-only property returning a list would be a trap here, because the serializer does treat list properties without a setter as content and would start writing extra elements. An explicitly implemented interface method is likewise invisible to it. SoftwareList.cs holds a FileInfo as a field of its own, so the record is serialised as part of a larger type, and that makes it more important to leave its shape alone.

A test should deserialise a record like the one above and pin the order and content of GetNames, the lookups for "a", for the empty string and for null, and the empty result for an unknown name. It should include two versions with the same name and expect both, in document order. It should also assert that name on an unnamed version is still null after a lookup, and that serialising the record gives the same elements as before. The header comment gains a sentence that the lookups take no part in the mapping, so the next reader does not turn them into properties.

@@ -2,13 +2,22 @@
  * Classes that XmlSerializer maps to one file record: FileInfo holds a file name, a module name,
  * repeated version, update, ex and release elements, and one verify element. Fields with no
  * attribute map to child elements named after the field, and the empty initial values stay in
- * place when an element is absent.
+ * place when an element is absent. The Get methods of FileInfo look entries up by name; they are
+ * methods, not properties, so that XmlSerializer leaves them out of the mapping.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DLF0S001.Entity
 {
+    /// <summary>
+    /// An element with an optional name attribute; GetName gives "" when the name is missing.
+    /// </summary>
+    internal interface INamedElement
+    {
+        string GetName();
+    }
+
     public class FileInfo
     {
         public string filename = string.Empty;
@@ -31,19 +40,73 @@
         public List<IF.release_note_url> release_note = new List<IF.release_note_url>();
         [XmlElement("release_description")]
         public List<IF.release_description> release_des = new List<IF.release_description>();
+
+        /// <summary>
+        /// Every name used by the version, update and ex elements, in that order and each once.
+        /// </summary>
+        public List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            AddNames(version, names);
+            AddNames(update, names);
+            AddNames(ex, names);
+            return names;
+        }
+
+        /// <summary>
+        /// All entries with exactly this name, or an empty list; null and "" both ask for the
+        /// entries without a name. GetUpdates and GetExs follow the same rule.
+        /// </summary>
+        public List<version> GetVersions(string name)
+        {
+            return FindNamed(version, name);
+        }
+
+        public List<Update> GetUpdates(string name)
+        {
+            return FindNamed(update, name);
+        }
+
+        public List<Ex> GetExs(string name)
+        {
+            return FindNamed(ex, name);
+        }
+
+        private static void AddNames<T>(List<T> items, List<string> names) where T : INamedElement
+        {
+            foreach (T item in items)
+            {
+                string name = item.GetName();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        private static List<T> FindNamed<T>(List<T> items, string name) where T : INamedElement
+        {
+            string wanted = name ?? string.Empty;
+            return items.FindAll(item => item.GetName() == wanted);
+        }
     }
 
     /// <summary>
     /// For &lt;version name="a"&gt;1.2&lt;/version&gt;, name becomes "a" and value "1.2"; these
     /// properties start as null, not empty.
     /// </summary>
-    public class version
+    public class version : INamedElement
     {
         [XmlText()]
         public string value { get; set; }
 
         [XmlAttribute("name")]
         public string name { get; set; }
+
+        string INamedElement.GetName()
+        {
+            return name ?? string.Empty;
+        }
     }
 
     public class FileDescription
@@ -71,7 +134,7 @@
     /// The cmp and name attributes and the element text map to three fields; Update has the same
     /// shape.
     /// </summary>
-    public class Ex
+    public class Ex : INamedElement
     {
         [XmlAttribute("cmp")]
         public string ex_cmp = string.Empty;
@@ -80,9 +143,14 @@
         [XmlText()]
         public string value = string.Empty;
 
+        string INamedElement.GetName()
+        {
+            return name ?? string.Empty;
+        }
+
     }
 
-    public class Update
+    public class Update : INamedElement
     {
         [XmlAttribute("cmp")]
         public string update_cmp = string.Empty;
@@ -91,5 +159,10 @@
         [XmlText()]
         public string value = string.Empty;
 
+        string INamedElement.GetName()
+        {
+            return name ?? string.Empty;
+        }
+
     }
 }
